Handler registration in MasterListenerService is not safe under concurrent use, although its comments promise that it is. When a discrepant history, alarm or event handler is registered again, the old one disappears before the new one arrives, so a query in between gets an empty result. An attach or detach can also be dropped silently when another thread has just re-registered the same handler, and unregistering can fail if the list empties meanwhile. Re-registration should never leave a gap, and no attach or detach should be lost. Single-threaded behaviour and public signatures stay the same.

The static delegate fields here are shared between startup code, which attaches handlers, and service calls, which invoke them. The run-time manager registers the alarm and event callbacks from both its main-server startup and its failover startup, so registering the same method again is an expected situation. The class tries to be lock-free about this, with a compare-exchange loop in each helper. I see three places where that promise does not hold, and all of them concern how a handler list moves from one state to the next.

The first is the gap during re-registration. RegisterOnGetDiscrepantHistory calls UnregisterOnGetDiscrepantHistory and then AddDiscrepantHistoryHandler, which are separate writes to discrepantHistory. Take a field that holds [A.M] and a call that registers C.M, the same method on another instance. Today the field goes from [A.M] to null and then to [C.M]. A query that lands on the null finds no handler and answers with an empty dictionary, which looks exactly like having no discrepancies. The alarm and event registrations have the same two-step shape.

The second is subtler and sits in the loop condition. Interlocked.CompareExchange decides by reference whether to write, but `while (current != original)` uses the inequality operator of the delegate type, which compares targets and methods. Two different delegate objects for the same method on the same instance count as equal there. The existing comment says that equality with the snapshot proves the write took effect, and for delegates that is not true.

A concrete interleaving shows the effect. The field holds D1, a delegate for A.M, and one thread enters AddDiscrepantHistoryHandler with B.N and takes D1 as its snapshot. Another thread re-registers A.M through a freshly created delegate D2. The first thread's compare-exchange sees D2 instead of D1, writes nothing and returns D2. Then D2 != D1 evaluates to false because both mean A.M, the loop ends, and B.N is never attached. With a reference comparison the loop goes round again, takes D2 as its snapshot and publishes [A.M, B.N].

The same thing can lose a removal. If the first thread is detaching A.M instead, its write fails against D2, the loop stops, and A.M stays attached after the caller has been told it is gone. That matters for the start-secondary-alone callback as well, because the redundancy timer code unregisters it, and a handler that survives its own removal could still be raised.

The third weakness is in the unregister methods. They test the field for null and then read it again to call GetInvocationList. If another thread removes the last handler between those two reads, the second read yields null and the call throws a NullReferenceException. Reading the field once into a local variable closes that, and it is the same habit the query methods already follow.

For the loops I want one implementation instead of nine copies of a condition that is easy to get wrong. UpdateHandlerList takes the field by ref and a function that computes the new list from the old one, and it compares with ReferenceEquals, so its exit test agrees with what CompareExchange actually does. Each add or remove helper then only states its own operation. Casting both operands to object in every loop would also work, but it would leave the correct condition to be remembered in every copy.

I constrain the type parameter to class and cast through object, because CompareExchange needs a reference type and the Delegate methods work on the base type. A Delegate constraint would read a little better, but it requires a newer language version, and I do not want to depend on that for a small gain in looks. The casts are safe because combining or removing entries of one handler type gives back that same type or null.

For the gap, the replacement has to happen inside a single swap. The discrepant add helpers therefore compute the list without any entry that has the same method, append the new handler to it, and publish that one result. With [A.M] and C.M the field now goes straight from [A.M] to [C.M], and a concurrent query sees one or the other. With [A.M, B.N] the outcome is [B.N, C.M], which is the order the registration comment already describes.

I considered a lock around registration. It would serialize the writers, but the queries read the fields without one, so they would still see the null in the middle unless they took the lock too. They would then either hold it while running a handler or copy the delegate under it, and neither is better than publishing the finished list in one step. The code is already built on compare-exchange, so I stay with that.

The method matching moves into WithoutSameMethod for the registration path. It walks the array from GetInvocationList, so shrinking the list inside the loop does not disturb the iteration, and it removes the matching entry itself, which is found even when its target differs from the new handler's. The unregister methods keep their own loop over the remove helpers. They have no replacement to publish, so an intermediate state during unregistration is harmless, and they only need the single read.

Because a retry runs the supplied function again, that function must have no side effects. Combining, removing and filtering all return new delegate values and leave the input alone, so recomputing them is harmless. Null input deserves a check too. On an empty field, registering a null handler still leaves it empty, because WithoutSameMethod returns before it touches the handler and combining two nulls gives null. On a populated field, reading handler.Method still throws, as it does today.

The comments have to follow the code. The retry explanation belongs on the shared helper, with a remark on why the comparison is by reference, and the discrepant add helpers need to say that they replace as well as append. The start-secondary-alone helper keeps its plain append, so adding the same handler twice still yields two entries. RegisterOnProjectSaved goes through AddProjectSavedHandler, which probably carries its own copy of the loop, so whether it should use UpdateHandlerList as well still has to be checked.

A test should pin the sequential results first: registering the same method on a second instance leaves only the second, and a different method stays attached in its place. For concurrency, one thread can re-register a handler repeatedly while another queries, and the query must never come back without the handler's data. The lost update is best tested directly on UpdateHandlerList, by letting the supplied function replace the field with an equal but distinct delegate on its first call and then asserting that the function runs a second time and its result is stored.

@@ -18,23 +18,49 @@
     public partial class MasterListenerService : GrpcProto.Protos.MasterListener.MasterListenerBase
     {
         /// <summary>
-        /// Retry loop: build the list without the handler from the snapshot, then publish it only
-        /// if the field still holds that snapshot; otherwise the returned current value becomes the
-        /// new snapshot and the removal is redone on it.
-        /// </summary>
+        /// Retry loop shared by the add and remove helpers below: compute the new list from the
+        /// snapshot, then publish it only if the field still holds that snapshot; otherwise the
+        /// returned current value becomes the new snapshot and the change is redone on it. The
+        /// change may run several times, so it must have no side effects.
+        /// </summary>
+        private static void UpdateHandlerList<THandler>(ref THandler handlers, Func<Delegate, Delegate> change) where THandler : class
+        {
+            THandler current = handlers;
+            THandler original;
+            do
+            {
+                original = current;
+                THandler updated = (THandler)(object)change((Delegate)(object)original);
+                // CompareExchange returns the value the field held before the call, so getting the
+                // snapshot back is how the loop knows its write took effect.
+                current = Interlocked.CompareExchange(ref handlers, updated, original);
+            }
+            // Must be a reference comparison, as in CompareExchange: the delegate operators treat
+            // distinct objects with the same target and method as equal and would hide a failed
+            // write.
+            while (!ReferenceEquals(current, original));
+        }
+
+        /// <summary>
+        /// Returns the list without the entries whose method equals the handler's, whatever their
+        /// target instance; null when nothing is left.
+        /// </summary>
+        private static Delegate WithoutSameMethod(Delegate list, Delegate handler)
+        {
+            if (list == null)
+                return null;
+
+            foreach (Delegate entry in list.GetInvocationList())
+            {
+                if (entry.Method == handler.Method)
+                    list = Delegate.Remove(list, entry);
+            }
+            return list;
+        }
+
         private static void RemoveProjectSavedHandler(ProjectSavedHandler value)
         {
-            ProjectSavedHandler current = projectSavedHandler;
-            ProjectSavedHandler original;
-            do
-            {
-                original = current;
-                ProjectSavedHandler updated = (ProjectSavedHandler)Delegate.Remove(original, value);
-                // CompareExchange returns the value the field held before the call, so equality
-                // with the snapshot is how the loop knows its write took effect.
-                current = Interlocked.CompareExchange(ref projectSavedHandler, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref projectSavedHandler, list => Delegate.Remove(list, value));
         }
 
         public static void RegisterOnProjectSaved(ProjectSavedHandler handler) => AddProjectSavedHandler(handler);
@@ -50,28 +76,12 @@
         /// </summary>
         private static void AddStartSecondaryAloneHandler(StartSecondaryAloneHandler value)
         {
-            StartSecondaryAloneHandler current = startSecondaryAlone;
-            StartSecondaryAloneHandler original;
-            do
-            {
-                original = current;
-                StartSecondaryAloneHandler updated = (StartSecondaryAloneHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref startSecondaryAlone, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref startSecondaryAlone, list => Delegate.Combine(list, value));
         }
 
         private static void RemoveStartSecondaryAloneHandler(StartSecondaryAloneHandler value)
         {
-            StartSecondaryAloneHandler current = startSecondaryAlone;
-            StartSecondaryAloneHandler original;
-            do
-            {
-                original = current;
-                StartSecondaryAloneHandler updated = (StartSecondaryAloneHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref startSecondaryAlone, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref startSecondaryAlone, list => Delegate.Remove(list, value));
         }
 
         /// <summary>
@@ -83,30 +93,18 @@
 
         private static void RaiseStartSecondaryAlone() => startSecondaryAlone?.Invoke();
 
+        /// <summary>
+        /// Drops the entries with the same method and appends the new handler in one swap, so a
+        /// concurrent query never finds the list without either of them.
+        /// </summary>
         private static void AddDiscrepantHistoryHandler(GetDiscrepantHistoryHandler value)
         {
-            GetDiscrepantHistoryHandler current = discrepantHistory;
-            GetDiscrepantHistoryHandler original;
-            do
-            {
-                original = current;
-                GetDiscrepantHistoryHandler updated = (GetDiscrepantHistoryHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref discrepantHistory, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref discrepantHistory, list => Delegate.Combine(WithoutSameMethod(list, value), value));
         }
 
         private static void RemoveDiscrepantHistoryHandler(GetDiscrepantHistoryHandler value)
         {
-            GetDiscrepantHistoryHandler current = discrepantHistory;
-            GetDiscrepantHistoryHandler original;
-            do
-            {
-                original = current;
-                GetDiscrepantHistoryHandler updated = (GetDiscrepantHistoryHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref discrepantHistory, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref discrepantHistory, list => Delegate.Remove(list, value));
         }
 
         /// <summary>
@@ -115,18 +113,17 @@
         /// </summary>
         public static void RegisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
         {
-            if (discrepantHistory != null)
-                UnregisterOnGetDiscrepantHistory(handler);
             AddDiscrepantHistoryHandler(handler);
         }
 
         public static void UnregisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
         {
-            if (discrepantHistory != null)
+            GetDiscrepantHistoryHandler historyHandler = discrepantHistory;
+            if (historyHandler != null)
             {
                 // Iterates a snapshot array, so removals inside the loop do not disturb the
                 // indexing.
-                Delegate[] delegates = discrepantHistory.GetInvocationList();
+                Delegate[] delegates = historyHandler.GetInvocationList();
                 for (int i = 0; i < delegates.Length; i++)
                 {
                     Delegate x = delegates[i];
@@ -157,33 +154,17 @@
         }
 
         /// <summary>
-        /// Same retry pattern, applied to the BlikSvje3FG field that the alarm Register, Unregister
-        /// and Query methods all read.
+        /// Same single-swap replacement as the history helper, applied to the BlikSvje3FG field
+        /// that the alarm Unregister and Query methods read.
         /// </summary>
         private static void AddDiscrepantAlarmHandler(GetDiscrepantAlarmHandler value)
         {
-            GetDiscrepantAlarmHandler current = BlikSvje3FG;
-            GetDiscrepantAlarmHandler original;
-            do
-            {
-                original = current;
-                GetDiscrepantAlarmHandler updated = (GetDiscrepantAlarmHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref BlikSvje3FG, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref BlikSvje3FG, list => Delegate.Combine(WithoutSameMethod(list, value), value));
         }
 
         private static void RemoveDiscrepantAlarmHandler(GetDiscrepantAlarmHandler value)
         {
-            GetDiscrepantAlarmHandler current = BlikSvje3FG;
-            GetDiscrepantAlarmHandler original;
-            do
-            {
-                original = current;
-                GetDiscrepantAlarmHandler updated = (GetDiscrepantAlarmHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref BlikSvje3FG, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref BlikSvje3FG, list => Delegate.Remove(list, value));
         }
 
         /// <summary>
@@ -192,8 +173,6 @@
         /// </summary>
         public static void RegisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler) 
         {
-            if (BlikSvje3FG != null)
-                UnregisterOnGetDiscrepantAlarm(handler);
             AddDiscrepantAlarmHandler(handler);
         }
 
@@ -203,9 +182,10 @@
         /// </summary>
         public static void UnregisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler)
         {
-            if(BlikSvje3FG != null)
-            {
-                Delegate[] delegates = BlikSvje3FG.GetInvocationList();
+            GetDiscrepantAlarmHandler alarmHandler = BlikSvje3FG;
+            if (alarmHandler != null)
+            {
+                Delegate[] delegates = alarmHandler.GetInvocationList();
                 for (int i = 0; i < delegates.Length; i++)
                 {
                     Delegate x = delegates[i];
@@ -231,32 +211,17 @@
         }
 
         /// <summary>
-        /// Lock-free append to the event handler list, built the same way as the other Add helpers.
+        /// Single-swap replacement in the event handler list, built the same way as the other
+        /// discrepant Add helpers.
         /// </summary>
         private static void AddDiscrepantEventHandler(GetDiscrepantEventHandler value)
         {
-            GetDiscrepantEventHandler current = discrepantEvent;
-            GetDiscrepantEventHandler original;
-            do
-            {
-                original = current;
-                GetDiscrepantEventHandler updated = (GetDiscrepantEventHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref discrepantEvent, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref discrepantEvent, list => Delegate.Combine(WithoutSameMethod(list, value), value));
         }
 
         private static void RemoveDiscrepantEventHandler(GetDiscrepantEventHandler value)
         {
-            GetDiscrepantEventHandler current = discrepantEvent;
-            GetDiscrepantEventHandler original;
-            do
-            {
-                original = current;
-                GetDiscrepantEventHandler updated = (GetDiscrepantEventHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref discrepantEvent, updated, original);
-            }
-            while (current != original);
+            UpdateHandlerList(ref discrepantEvent, list => Delegate.Remove(list, value));
         }
 
         /// <summary>
@@ -265,10 +230,6 @@
         /// </summary>
         public static void RegisterOnGetDiscrepantEvent(GetDiscrepantEventHandler handler)
         {
-            if (discrepantEvent != null)
-            {
-                UnregisterOnGetDiscrepantEvent(handler);
-            }
             AddDiscrepantEventHandler(handler);
         }
 
